The "Total" entry of the arrest summary always reports zero arrests, even when the homicide category in the same document has counts. The report contradicts itself for anyone who reads the bottom line. Total should be the sum of the category totals, overall and for each of the four race columns, with its description unchanged and every category entry left as it is.

The total is built by GetTotalArrests, which accepts the charge reports, never reads them, and returns an Arrest carrying only the description "Total". Its own comment admits that the counts stay at their defaults even when the homicide entry is non-zero. So the bottom line is a placeholder sitting beside at least one category that is really counted. That matters because FloridaSubmissionGenerator serializes whatever Create returns, so the contradictory zero goes straight into the document.

There are two ways to get a real number. One is to go back to the charge reports and count again, but that needs a second definition of what counts as an arrest, and the two definitions could drift apart. It would also filter the incoming sequence more times, and if that sequence is lazy and its source changes, the total could disagree with the categories beside it. I prefer to add up the figures already placed in the report. That makes agreement between Total and the categories a property of the construction, and it costs no further pass over the charges. The price is that the total can only be worked out once the categories exist, so Create has to hold the report in a local, finish the initializer with Miscellaneous, and assign Total afterwards.

I want all twenty-eight categories in the sum, not only homicide. Summing homicide alone would give the same numbers while the others are zero, but the total would quietly become wrong the day another category starts counting. Naming each category property is a little long, yet it is plain, checked by the compiler, and avoids reflection over the model. Anyone adding a new category must still remember to include it there, so a short comment should say so.

Suppose the homicide category total holds 4 arrests, 2 white, 1 black, 0 Indian and 0 Oriental, and every other category is zero. Today Total has the description "Total" and zero in all five counts; with the sum it has 4, 2, 1, 0 and 0. The race columns add up to 3 rather than 4 because each column is summed independently, so a gap in a category carries through instead of being hidden. For an empty sequence every category is zero, and Total remains zero as well. A null sequence still throws ArgumentNullException out of GetHomicideTotals, before any summing begins.

One consequence deserves a comment: a person counted under two categories would add two to the total. That is what a sum of categories means, and it cannot arise while homicide alone has counts, but whoever fills in the next category should know it. A test should pin the mixed-race case above, checking all five Total counts against the homicide entry, plus the empty sequence giving zeros with the description still "Total".

@@ -24,7 +24,7 @@
             // for null; a null sequence reaches the Where call in GetHomicideTotals, which throws
             // ArgumentNullException. An empty sequence yields a report whose homicide counts are
             // all zero, the same as every other category.
-            return new FloridaUCRArrestSummaryReport()
+            var report = new FloridaUCRArrestSummaryReport()
             {
                 Homicide = GetHomicideTotals(charges),
                 ForcibleSexOffense = GetForcibleSexOffenseArrests(charges),
@@ -53,9 +53,11 @@
                 Gambling = GetGamblingArrests(charges),
                 WeaponsViolations = GetWeaponsViolationsArrests(charges),
                 LiquorLawViolations = GetLiquorLawViolationsArrests(charges),
-                Miscellaneous = GetMiscellaneousArrests(charges),
-                Total = GetTotalArrests(charges)
+                Miscellaneous = GetMiscellaneousArrests(charges)
             };
+            // Total reads the finished categories, so it has to be set after the initializer.
+            report.Total = GetTotalArrests(report);
+            return report;
         }
 
         /// <summary>
@@ -232,14 +234,34 @@
             return new ArrestCategory() { CategoryTotal = new Arrest() { Description = "Miscellaneous" }, CategoryArrestTypes = new List<Arrest>() };
         }
         /// <summary>
-        /// Zero for every count; it is not a sum of the categories above.
-        /// </summary>
-        private static Arrest GetTotalArrests(IEnumerable<ChargeReport> charges)
-        {
+        /// Sums the category totals of a report whose categories are already filled in.
+        /// </summary>
+        private static Arrest GetTotalArrests(FloridaUCRArrestSummaryReport report)
+        {
+            // Every category is listed, including those that are still zero, so a category that
+            // starts counting is picked up here. A new category must be added to this list. A
+            // charge report counted in two categories adds two to the total.
+            var categories = new List<ArrestCategory>()
+            {
+                report.Homicide, report.ForcibleSexOffense, report.Robbery, report.AggravatedAssault,
+                report.AggravatedStalking, report.Burglary, report.LarcencyOrTheft, report.MotorVehicleTheft,
+                report.KidnapOrAbduction, report.Arson, report.SimpleAssault, report.SimpleStalking,
+                report.DrugsOrNarcoticsOffense, report.Bribery, report.Embezzlement, report.Fraud,
+                report.CounterfeitOrForgery, report.ExtortionOrBlackmail, report.Intimidation, report.Prostitution,
+                report.NonForcedSexualOffense, report.StolenProperty, report.DUI, report.DestructionOrDamage,
+                report.Gambling, report.WeaponsViolations, report.LiquorLawViolations, report.Miscellaneous
+            };
             // Total is an Arrest rather than an ArrestCategory, so it carries only a description
-            // and counts and has no list of arrest types. Its counts stay at their defaults even
-            // when the homicide entry is non-zero.
-            return new Arrest() { Description = "Total" };
+            // and counts and has no list of arrest types.
+            return new Arrest()
+            {
+                Description = "Total",
+                TotalArrested = categories.Sum(x => x.CategoryTotal.TotalArrested),
+                TotalWhiteRaceArrested = categories.Sum(x => x.CategoryTotal.TotalWhiteRaceArrested),
+                TotalBlackRaceArrested = categories.Sum(x => x.CategoryTotal.TotalBlackRaceArrested),
+                TotalIndianRaceArrested = categories.Sum(x => x.CategoryTotal.TotalIndianRaceArrested),
+                TotalOrientalRaceArrested = categories.Sum(x => x.CategoryTotal.TotalOrientalRaceArrested)
+            };
         }
     }
 }
